A row of inpatient other charges holds a daily amount, a charge day and a charge end day, but it cannot say what the charge comes to. The two days are plain text, so every caller has to interpret them and count days for itself, and callers can easily disagree about the last day or a charge with no end. The row should report how many days it has been charged up to a given date, and the resulting amount. Both ends count, an empty end day means still running, and unreadable days give no answer rather than a guess. Stored values and JSON stay as they are.

The row carries everything needed to work out a charge over a period: DayTotal is an amount per day, ChargeDay says when it starts and ChargeEndDay says when it stops. What is missing is the step that combines them. The header comment describes a class whose properties only pass values to and from the base class, so the arithmetic is left to whoever holds the row.

The awkward part is the days. The comment in the ChargeDay getter says outright that the value is a string and that any date comparison must parse it first. The comment on ChargeEndDay adds that its setter accepts any text, including an empty one. Each caller that wants a total therefore has to choose a parser, decide whether the end day itself is charged, and decide what an empty end means. Those are rules about this row, and they belong next to the columns they interpret.

Take a row with ChargeDay "2024-03-01", ChargeEndDay "2024-03-05" and DayTotal 12.50. Today it returns exactly those three values and nothing more. With the new methods, GetChargedDays for 3 March 2024 gives 3 and GetTotalThrough gives 37.50. Asked about 10 March, the end day caps the period, so the answers are 5 and 62.50.

If the same row has an empty ChargeEndDay, the charge is taken as still running, and asking about 10 March gives 10 days and 125.00. That reading of an empty end is my inference from the column's name and from the comment that allows empty text. It is probably what the data means, but it should be confirmed against how rows are written while a patient is still admitted. The same goes for counting the end day as a charged day.

The obvious alternative is to turn ChargeDay and ChargeEndDay into DateTime? properties like CreateDate. I reject that because it changes the type that callers compile against and the form of the values in JSON. CreateDate goes through JavaDateTimeConvert, and the two charge days deliberately do not. Leaving both properties as strings and adding a reading on top costs existing code nothing.

I also prefer methods to computed properties. A public property on this model could be picked up by a serializer and appear as an extra value in the output, which nobody has asked for. A method is not serialized, and one that takes a date makes it plain that the answer depends on the day asked about. For the same reason nothing reads the system clock: the caller passes the day, so the same row and day always give the same number.

Parsing needs a definite set of layouts. A general DateTime.TryParse would accept a great deal, including short forms where day and month can be swapped without anyone noticing. I use TryParseExact with the invariant culture and four layouts that all start with the year: dashes, dashes with a time, slashes, and eight bare digits. Any time part is dropped, because the row charges by the day. A value such as "2024-3-1" matches none of them, since the month and day need two digits, and is treated as unreadable.

Which layouts the stored rows really use still has to be checked. Dashes are the most likely, and the other three are a modest allowance. If another form turns up, it is one more entry in ChargeDayFormats, and until then such a row gives null rather than a wrong amount. Surrounding white space is tolerated because it changes nothing about the date.

An unreadable end day needs separate care. GetLastChargeDate returns null both for an empty end and for text it cannot read, and those two cases must not be confused. If ChargeEndDay held "unknown" and were treated as open, the total would keep growing for a charge that somebody meant to stop. GetChargedDays therefore looks at the text again when the parsed end is null, and returns null unless that text is empty or blank. A missing or unreadable ChargeDay also gives null, because there is nothing to count from.

Zero and null mean different things here. If the requested day is before the charge starts, the day count is known and it is 0. The same holds for a row whose end precedes its start: the subtraction gives zero or less after the end has been counted in, and Math.Max brings it to 0. Such a reversed row may well be a data error, but a negative amount would be a worse answer, and deciding whether to reject the row is not this method's business.

GetTotalThrough stays small because C# already lifts multiplication over nullable operands. If either DayTotal or the day count is null, the product is null. This fits the header's statement that the amount is read with a nullable type. A missing amount stays missing instead of turning into a free charge. I do no rounding, since how amounts should be rounded is a billing rule that nothing here states. A negative DayTotal is multiplied as it stands, which suits a row used as a correction.

A few comments have to follow. The header says the class has no fields of its own, and the static list of layouts makes that untrue, so it should speak of instance fields and mention that the period methods store nothing. The remark in the ChargeDay getter should point to GetFirstChargeDate, and the ChargeEndDay summary should say how an empty end is read. System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should fix the boundaries first. Asking about the start day itself gives 1, the day before gives 0, and the end day and the day after it give the same count. A charge that starts and ends on one day gives 1. A time on the requested date, such as 23:59, must not alter the count, and neither must a stored value like "2024-03-01 08:30:00".

The other group of tests covers what cannot be answered: an empty ChargeDay, an unreadable ChargeDay, an unreadable ChargeEndDay beside a good start, and a null DayTotal with good days. The first three give null from both GetChargedDays and GetTotalThrough. The last still gives a day count but no total. An empty and a blank ChargeEndDay should both count as open. One more check is worth having: after calling these methods, ChargeDay and ChargeEndDay still return the text that was set.

@@ -1,13 +1,15 @@
 /*
- * Represents one row of inpatient other charges as a DictionaryModel. The class has no fields of
- * its own: each property reads and writes its value in the base class under a string key spelled
- * the same as its JSON name. Text columns go through GetString, while the amount and the two
- * timestamps go through GetValue with a nullable type. The timestamps are converted to and from
+ * Represents one row of inpatient other charges as a DictionaryModel. The class has no instance
+ * fields of its own: each property reads and writes its value in the base class under a string key
+ * spelled the same as its JSON name. Text columns go through GetString, while the amount and the
+ * two timestamps go through GetValue with a nullable type. The timestamps are converted to and from
  * JSON by JavaDateTimeConvert. No setter checks or converts its value before passing it to
- * SetValue.
+ * SetValue. The charge period methods work from ChargeDay, ChargeEndDay and DayTotal on every call
+ * and store nothing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -20,6 +22,18 @@
     public class ZyCostOther : DictionaryModel
     {
         /// <summary>
+        /// Layouts in which a charge day is recognised as a date. All of them start with the year,
+        /// so that day and month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] ChargeDayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 主键
         /// </summary>
         [JsonProperty("id")]
@@ -125,6 +139,16 @@
         }
 
         /// <summary>
+        /// Amount charged from ChargeDay through throughDay: DayTotal times GetChargedDays, not
+        /// rounded. Null when DayTotal is missing or the number of days is unknown.
+        /// </summary>
+        public decimal? GetTotalThrough(DateTime throughDay)
+        {
+            // The product of two nullable values is null as soon as one of them is null.
+            return DayTotal * GetChargedDays(throughDay);
+        }
+
+        /// <summary>
         /// 收费日期
         /// </summary>
         [JsonProperty("charge_day")]
@@ -133,13 +157,22 @@
             get
             {
                 // The charge day is held as a string rather than a DateTime, so it does not pass
-                // through JavaDateTimeConvert, and any date comparison must parse it first.
+                // through JavaDateTimeConvert, and any date comparison must parse it first, which
+                // GetFirstChargeDate does.
                 return GetString("charge_day");
             }
             set
             {
                 SetValue(value, "charge_day");
             }
+        }
+
+        /// <summary>
+        /// ChargeDay as a date without time, or null when it is empty or in no known layout.
+        /// </summary>
+        public DateTime? GetFirstChargeDate()
+        {
+            return ParseChargeDay(ChargeDay);
         }
 
         /// <summary>
@@ -203,7 +236,8 @@
 
         /// <summary>
         /// Like ChargeDay, ChargeEndDay is a plain string with no converter, so the setter accepts
-        /// any text, including an empty one.
+        /// any text, including an empty one. GetChargedDays reads it as the last charged day and
+        /// takes an empty one to mean that the charge is still running.
         /// </summary>
         [JsonProperty("charge_end_day")]
         public string ChargeEndDay
@@ -217,5 +251,50 @@
                 SetValue(value, "charge_end_day");
             }
         }
+
+        /// <summary>
+        /// ChargeEndDay as a date without time, or null when it is empty or in no known layout.
+        /// </summary>
+        public DateTime? GetLastChargeDate()
+        {
+            return ParseChargeDay(ChargeEndDay);
+        }
+
+        /// <summary>
+        /// Number of days charged from ChargeDay through throughDay, both included, and never past
+        /// ChargeEndDay. Returns 0 when no day is charged by then, and null when ChargeDay is empty
+        /// or one of the two days cannot be read.
+        /// </summary>
+        public int? GetChargedDays(DateTime throughDay)
+        {
+            DateTime? first = GetFirstChargeDate();
+            DateTime? last = GetLastChargeDate();
+            if (first == null || (last == null && !string.IsNullOrWhiteSpace(ChargeEndDay)))
+            {
+                // An unreadable end is not taken for an open one, because that would keep adding
+                // days to a charge that was meant to stop.
+                return null;
+            }
+
+            DateTime through = throughDay.Date;
+            if (last != null && last.Value < through)
+            {
+                through = last.Value;
+            }
+
+            // A period that starts after its end or after throughDay has no charged days.
+            return Math.Max(0, (through - first.Value).Days + 1);
+        }
+
+        private static DateTime? ParseChargeDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, ChargeDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
     }
 }
